Exporting an offline object list fails when its entity path is a steps path containing no steps, although such a list only needs its entity and constraints, with no reference or scope. Paths with several steps also fail, midway through writing and with a generic message. Export the former normally. Keep refusing the latter, but before any output, and say which entity and how many steps are involved.

The reference and scope are written whenever the path is a StepsEntityPath, and the association comes from steps.Steps.Single(). The type test is standing in for the question that matters, which is whether there is a step to follow. Single accepts exactly one element, so a steps path with an empty Steps throws an InvalidOperationException, even though it has a perfectly good answer: nothing to reference, so neither property belongs in the output. The comment above the branch says that only a path with steps adds them, and the code does not live up to that for the empty case.

The other failing case is a path with two or more steps. The property holds one association id, so I see no honest way to export a longer path; taking the first or last step would quietly produce a list over the wrong association. Refusing is right, but the refusal comes badly. By then the entity properties and the constraints have already gone to the writer, and the message from Single only speaks of a sequence, which tells a modeler nothing about the list at fault.

SingleOrDefault would be the smallest change, but it only cures the empty path and leaves the late, vague failure for long ones. I prefer to work out the association once, at the top of Write, in a small private helper. It returns null for a path that is not a StepsEntityPath or has no steps, the association id as a string for one step, and throws for more. The writing callback then only asks whether there is a reference. I keep InvalidOperationException, since that is the type Single raises today and any handler further up probably relies on nothing narrower. It needs the System import.

Take a steps path with an empty Steps. Today the entity and constraints are written and then Single throws; afterwards the helper gives null, reference and scope are left out, and writing moves on to the sort items. Take a path with two steps ending at Sales.Order. Today it throws after the constraints; afterwards it throws before WriteProperty is called, with a message that names Sales.Order and says 2 steps. A path with one step still writes the same id string as reference, followed by the scope from GetWidgetScope, in the same position after the constraints.

Tests should pin four paths: one that is not a steps path, and steps paths with zero, one and two steps. The first two should yield neither reference nor scope, and the one-step path should yield both. For two steps the test should check that the writer received nothing at all, as well as the exception type and the step count in its message. Whether the modeler can really produce an empty steps path still has to be checked, but the export should not depend on the answer.

@@ -4,6 +4,7 @@
  * the constraints, then an association reference and scope only for a path with steps, then a sort
  * array only when sort items exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -36,17 +37,38 @@
             this.sortItems = sortItems;
         }
 
+        // Gives the id of the association that leads to the listed entity, or null when the path
+        // has no steps. The exported property holds one association, so longer paths are refused.
+        private string GetAssociationReference()
+        {
+            if (!(path is StepsEntityPath stepsPath))
+            {
+                return null;
+            }
+
+            var steps = stepsPath.Steps.ToList();
+            if (steps.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"An offline object list supports at most one association step, but the path to '{path.EndPointId}' has {steps.Count} steps.");
+            }
+
+            return steps.Count == 0 ? null : steps[0].AssociationId.ToString();
+        }
+
         public override void Write(IJsWriter writer, IExportContext context)
         {
+            // Resolved first, so that an unsupported path fails before anything is written.
+            var associationReference = GetAssociationReference();
+
             writer.WriteProperty("OfflineObjectListProperty", paramWriter =>
             {
                 WriteObjectListProperties(path.EndPointId, paramWriter);
                 DatabaseConstraintHelpers.WriteOfflineDatabaseConstraints(paramWriter.JsonProperty("constraints"), databaseConstraints);
-                // Only a path with steps adds reference and scope; Single throws unless there is
-                // exactly one step.
-                if (path is StepsEntityPath steps)
+                // Only a path with a step adds reference and scope.
+                if (associationReference != null)
                 {
-                    paramWriter.Property("reference").WriteValue(steps.Steps.Single().AssociationId.ToString());
+                    paramWriter.Property("reference").WriteValue(associationReference);
                     paramWriter.Property("scope").WriteValue(this.GetWidgetScope(context));
                 }
 
